Checking whether a model has RS2 contours should not alter the model. Today AreRS2ContoursDefined moves the caller's own stage and material curves to another layer while it sorts them, and it does so even when it ends up returning false. Anything that looks at the same entity list afterwards, including a second run of the same check, no longer finds those curves on STAGES or MATERIALS. The entities passed in should keep their layers whatever the result is, while the outer, top heading and inner curves handed out stay sorted and labelled as they are now.

AreRS2ContoursDefined collects curves for three roles, gives each one the LayerType name for its role, passes them all through ToXY together, and sorts the result by layer name. The naming step is a plain assignment to LayerName on whatever the readers returned. For the inner role those are the entities from the caller's list, as the comment beside the assignment admits, so a method that reads like a question rewrites part of the model it is asked about.

The damage shows up on the next look at the list. Take a list with a closed boundary on EXCAVATIONS, one line on STAGES and one on MATERIALS, and suppose ToXY keeps layer names. The first call returns true with two inner curves, and both source lines now sit on the INNER_CURVES layer. A second call on the same list looks for STAGES and MATERIALS again, finds neither, and can still return true, this time with zero inner curves. Nothing signals that two contours have gone missing. With copies being renamed, the lines stay on STAGES and MATERIALS and the second call gives two inner curves again.

The failure path is worse in a way. The renaming happens before ToXY, inside the try block, and any exception becomes false. If ToXY throws on the list above, the caller is told there are no RS2 contours, yet the two lines have already lost their layers. Working on copies settles this case too, since there is nothing to undo.

The outer and top heading curves need the same care. They come out of a join, and when a layer holds a single curve that already satisfies it, the join may well hand back that very entity; that still has to be checked. If it does, the boundary itself leaves EXCAVATIONS. I know the view model calls this check on its file entities and also asks IsRS2 about the same list to word a message, and IsRS2 counts entities on EXCAVATIONS, so a renamed boundary could change that text. Copying all three roles removes the question instead of relying on how the join behaves.

I considered remembering the old layer names and putting them back after the sort. That needs a finally block, and it goes wrong if ToXY returns the same objects it was given: restoring the source names would then strip the role names from the curves just handed out. Dropping the renaming and calling ToXY once per role would avoid layers altogether, but ToXY receives all the curves at once today and may choose a common plane from them, so splitting the call could move the roles relative to each other. Copying before the rename keeps the single ToXY call, the order of outer, top heading, inner, and the sort exactly as they are.

A small private helper does the copying for the three roles. Entity offers Clone, which returns an object, so the result is cast back before its layer is set and it joins the list. Null elements are skipped, which matches the existing null check and the fact that a null could never match a layer name in the sort. A non-null curve that is not an Entity makes the present code throw and return false; the cast in the helper throws as well, so the answer for that input stays false.

One difference is visible to callers beyond the layers: the returned curves are no longer the source entities, even if ToXY passes its input straight through. Code that compared a returned inner curve by reference with an item of its own list would stop matching. I think that is the right trade, but the view model should be checked for it, and for any later step that relies on the changed layer names. The summaries should state both facts, that GetRS2InnerCurves returns the entities themselves and that this check works from copies.

A test should call the check twice on the list above and expect two inner curves each time, with every source LayerName the same before and after. A second case should cover a lone closed curve on EXCAVATIONS and assert that IsRS2 is still true afterwards. A third, with an input that makes ToXY throw, should expect false and untouched layers.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Curves from both layers are returned as separate elements in list order, with no joining
-        /// or closure check.
+        /// or closure check. The elements are the entities of the list themselves, not copies, so
+        /// changing one changes the model it came from.
         /// </summary>
         public static IList<ICurve> GetRS2InnerCurves(IList<Entity> entities)
         {
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// Runs the same sequence as AuxIO.AreTDContoursDefined with the RS2 readers as sources. A
-        /// true result requires exactly one closed Entity outer curve.
+        /// true result requires exactly one closed Entity outer curve. The entities passed in keep
+        /// their layers whatever the result, because the curves handed out are made from copies.
         /// </summary>
         public static bool AreRS2ContoursDefined(IList<Entity> entities, out IList<ICurve> outers,
                                                   out IList<ICurve> topheading, out IList<ICurve> inners)
@@ -107,20 +109,13 @@
                     return false;
 
                 // Renaming from EXCAVATIONS, STAGES and MATERIALS to the LayerType names is what
-                // lets the sort below find the curves. Because GetRS2InnerCurves returns the
-                // source entities themselves, their layers are changed in place.
-                foreach (ICurve e in outers_open)
-                    if (e != null) (e as Entity).LayerName = LayerType.OUTER_CURVES.GetDescription();
-                foreach (ICurve e in topheading_open)
-                    if (e != null) (e as Entity).LayerName = LayerType.TOP_HEADING_CURVES.GetDescription();
-                foreach (ICurve e in inners_open)
-                    if (e != null) (e as Entity).LayerName = LayerType.INNER_CURVES.GetDescription();
-
-
+                // lets the sort below find the curves. Only copies are renamed: the readers can
+                // return the source entities themselves, and a later call would no longer find
+                // those on their RS2 layers.
                 List<ICurve> all = new List<ICurve>();
-                all.AddRange(outers_open);
-                all.AddRange(topheading_open);
-                all.AddRange(inners_open);
+                all.AddRange(CopyToLayer(outers_open, LayerType.OUTER_CURVES.GetDescription()));
+                all.AddRange(CopyToLayer(topheading_open, LayerType.TOP_HEADING_CURVES.GetDescription()));
+                all.AddRange(CopyToLayer(inners_open, LayerType.INNER_CURVES.GetDescription()));
                 IList<ICurve> all_xy = all.ToXY();
 
                 // Curves whose layer doesn't match one of the three LayerType names after ToXY
@@ -142,5 +137,26 @@
             // Exceptions become false, as in AuxIO.
             return false;
         }
+
+        /// <summary>
+        /// Copies each curve and puts the copy on the given layer, in the same order. The curves
+        /// passed in keep their own layers, and null elements are dropped.
+        /// </summary>
+        private static IList<ICurve> CopyToLayer(IEnumerable<ICurve> curves, string layer_name)
+        {
+            List<ICurve> ret = new List<ICurve>();
+            foreach (ICurve e in curves)
+            {
+                if (e == null)
+                    continue;
+
+                // A curve that isn't an Entity has no layer to carry its role, so the cast throws
+                // and the contours count as undefined.
+                Entity copy = (Entity)((Entity)e).Clone();
+                copy.LayerName = layer_name;
+                ret.Add((ICurve)copy);
+            }
+            return ret;
+        }
     }
 }
